The file category tests take the source's Lines content as it stands after synchronizing, so a synchronization that wrongly changed the source project could still pass as a correct overwrite. The tests should compare with the source's earlier content and fail whenever synchronizing alters the source's files.

Both the test for a target file named in another case and Run call Synchronize first and only then read the source's Lines file as the expected content. The expectation therefore comes from a file that the code under test has already had a chance to touch. Run already reads targetLines before synchronizing, but that value only counts when overwrite is false; with overwrite on, the expected side is read too late.

Say the source's Lines holds "A" and the target's holds "B". A copy in the wrong direction leaves "B" in both. The present assertion compares "B" with "B" and passes, although the target never received anything. With the source read beforehand, it compares "A" with "B" and fails. A correct run leaves "A" in both and passes either way. Equipment has a similar gap: Run only asks whether it exists in the target, so a synchronizer that moved the file out of the source instead of copying it would satisfy that check.

I take the expected content before Synchronize in both tests, and afterwards assert that the source is as it was. Merely moving the read earlier would catch the reversed copy, but not a source that is damaged after a proper copy. In Run I record every file in the source's category folder by path and content and compare the whole set, since that covers a moved Equipment, a changed Lines and a stray Valves in one assertion, for each combination of options. The test about casing concerns only the Lines pair, so there one string is enough.

The check on the source does not depend on add, remove or overwrite, because none of them should give the synchronizer a reason to write there. The assertions on the target stay as strict as they are. The one assumption is that synchronizing leaves no extra file of its own in the source's category folder; that is probably so, and if it is not, the new assertion in Run shows it.

@@ -77,9 +77,14 @@
 			Assert.Equal(new[] { "Modified lines" }, synchronizer.SyncCategories.Single().SyncItems.Single().Fields
 				.Where(f => f.ActualValue.EndsWith("ines" + extension) || f.NewValue.EndsWith("ines" + extension))
 				.Select(f => f.Status + " " + Path.GetFileNameWithoutExtension(f.ActualValue)));
+			// Read before Synchronize, so that a copy in the wrong direction does not pass as an
+			// overwrite.
+			string source = Path.Combine(projects.SourceFolder, folder, "Lines" + extension);
+			string sourceLines = File.ReadAllText(source);
 			Assert.Equal(SyncResultType.Success, synchronizer.Synchronize(null, false).CategoriesResults.Single().ResultType);
-			// The lower-case file now holds the source's content.
-			Assert.Equal(File.ReadAllText(Path.Combine(projects.SourceFolder, folder, "Lines" + extension)), File.ReadAllText(target));
+			// The lower-case file now holds the source's content, and the source still has it too.
+			Assert.Equal(sourceLines, File.ReadAllText(target));
+			Assert.Equal(sourceLines, File.ReadAllText(source));
 		}
 
 		[Fact]
@@ -153,15 +158,19 @@
 			// both sorted sides are "Deleted Valves", "Modified Lines", "New Equipment".
 			Assert.Equal(expected.OrderBy(s => s), fields.Select(f => f.Status + " " + Path.GetFileNameWithoutExtension(f.NewValue == "" ? f.ActualValue : f.NewValue)).OrderBy(s => s));
 
-			// Read before Synchronize, to check that Lines is unchanged when overwriting is off.
+			// Read before Synchronize: the target's Lines must keep its content when overwriting is
+			// off, and take the content the source has at this point when it is on.
 			string targetLines = File.ReadAllText(Path.Combine(target, "Lines" + extension));
+			Dictionary<string, string> sourceFiles = Directory.GetFiles(source).ToDictionary(f => f, File.ReadAllText);
 			Assert.Equal(SyncResultType.Success, synchronizer.Synchronize(null, false).CategoriesResults.Single().ResultType);
 
 			new SyncPlantProject(projects.Target).Close();
 			Assert.Equal(add, File.Exists(Path.Combine(target, "Equipment" + extension)));
 			Assert.Equal(!remove, File.Exists(Path.Combine(target, "Valves" + extension)));
-			Assert.Equal(overwrite ? File.ReadAllText(Path.Combine(source, "Lines" + extension)) : targetLines,
+			Assert.Equal(overwrite ? sourceFiles[Path.Combine(source, "Lines" + extension)] : targetLines,
 			             File.ReadAllText(Path.Combine(target, "Lines" + extension)));
+			// Whatever the options, the source keeps the same files with the same content.
+			Assert.Equal(sourceFiles, Directory.GetFiles(source).ToDictionary(f => f, File.ReadAllText));
 		}
 
 		private static void Set(SyncConfiguration configuration, string category, bool add, bool remove, bool overwrite)
